Nested objects in a package's upack.json are badly supported. If a manifest carries something like a "repository" object with "type" and "branch", the package page shows one property holding the whole object as a raw JSON blob. Template property replacement cannot reach anything inside it either, because only top-level names resolve. The page should show each nested value as its own readable entry, titled with its dotted path (such as "repository.branch"). The same dotted path, with numeric positions for array items, should work as a template property name. Top-level lookups and values must behave exactly as they do today.

Today `GetDisplayProperties` walks `ExtensionData` and emits one titled item per top-level key. The values in that dictionary are whatever `[JsonExtensionData]` produced while deserializing. For a `Dictionary<string, object>` that is a `JsonElement` per unknown member. The `value is object[] || value is Array` branch therefore only matters for data set by hand through the public setter. Deserialized values take the `value?.ToString()` path.

`JsonElement.ToString()` returns the string itself for a JSON string and the raw JSON text for objects and arrays. So a nested object shows up as a single entry whose text is the object's JSON source. That is readable for a short array like a list of authors, but poor for a structured object whose members are really separate facts.

`TryGetProperty` has the matching gap. It first tries an exact key in `ExtensionData`. Then it tries a public instance property via reflection, ignoring case. Otherwise it assigns null and returns false. A key such as "repository.branch" is never in the dictionary, because only top-level names are. Reflection cannot find a property with a dot in its name. So any value inside a nested object is out of reach for template replacement, which reaches this method through `IStandardCanonicalPackageMetadata.TryGetProperty` on the package and through `UPackManifest`.

I want the two halves to agree on one naming scheme. Display titles for nested values become dotted paths, and those exact titles work as lookup keys. A user who sees "repository.branch" on the page can then put the same name in a template. Array elements are reachable in lookups through a numeric segment, so "authors.1" selects the second author. For display, arrays stay a single entry with their JSON text, as they are today. Exploding every array into indexed entries would make lists much harder to read.

Take a manifest with `"repository": {"type": "git", "branch": "main"}` and `"authors": ["a", "b"]`. Currently the display gives "repository" with the raw object text, plus "authors" with `["a", "b"]`. `TryGetProperty("repository.branch")` returns false with a null value. With the new code the display gives "repository.type" = "git", "repository.branch" = "main", and "authors" unchanged. `TryGetProperty("repository.branch")` returns true with a `JsonElement` whose `ToString()` is "main". `TryGetProperty("authors.1")` returns the element for "b".

For the lookup order, the exact dictionary lookup stays first. A top-level key that itself contains a dot, such as a literal "build.number" member, still wins and returns what it returns today. Reflection stays second, so declared properties like `Title` or `Name` behave as before. The dotted path walk runs only in the branch that currently returns false. Nothing that resolves today can change its answer. Only keys that used to fail can now succeed.

I considered converting found leaves into CLR values such as strings, numbers or booleans. I decided against it because top-level extension values are handed back as raw `JsonElement`s today, and template code presumably formats them via `ToString()`. Returning a `JsonElement` for nested hits too keeps the two cases consistent. It also avoids surprises such as a number's text changing when it round-trips through `decimal`. For the same reason a JSON null inside a nested object counts as found, exactly like a null top-level extension entry. A declared property that is null still reports false, and I leave that rule alone.

The walk itself is small. I split the key on the separator and require at least two segments; a single segment has nothing to walk. The first segment must name an extension entry that is a `JsonElement`. Values placed in the dictionary by code as other types are not navigated. Each later segment either names a member of an object, matched case-sensitively as `JsonElement.TryGetProperty` does, or is a plain non-negative integer within the bounds of an array. I parse indexes with `NumberStyles.None` and the invariant culture, so "+1", " 1" or "-1" are not treated as positions. That needs the `System.Globalization` import. Any segment that does not fit, including an empty one from "a..b", makes the lookup fail. The helper assigns the out value on every path, so the comment about assigning before returning false moves into it.

Flattening for display is recursive over objects only. Each member of an object is emitted under `prefix + separator + name`. Members that are objects recurse further, and everything else is emitted with its `ToString()` text. That matches the top-level rule: strings show their value, arrays and numbers show their JSON text, and a null shows empty text just as a top-level null element does now.

Two edge cases need explicit handling. An empty object has no members, so plain recursion would make its key silently disappear. In that case I emit the prefix itself with the object's raw text. Deep nesting could produce very long titles. I cap the recursion at a fixed depth; at the cap the remaining object is shown as raw JSON under the path reached so far. That way nothing is dropped, only left unflattened.

There is one inherent ambiguity. A member whose own name contains a dot produces a title that the lookup would split differently. For example, a `"repository"` object with a member named `"x.y"` is displayed as "repository.x.y". Resolving that path looks for "x" inside "repository" and fails. I accept this rather than invent an escaping scheme. Dotted member names inside nested objects are unusual in upack.json, and the exact-key lookup still covers dotted top-level names. The separator lives in one constant shared by both halves, so they cannot drift apart.

The top-level loop changes only by gaining an early branch. A `JsonElement` of kind object is expanded and the loop continues. Every other value takes the existing path, including the array branch and its comment, which stay true. `UPackManifest` overrides `GetDisplayProperties` and iterates the base results, so it picks up the flattened entries automatically. The package's `DisplayProperties` simply calls `ToList()` on the sequence, which is unaffected by the changed count of entries.

The doc comments on both public members should say that nested objects are flattened and dotted paths are accepted. The summary comment for the new helper says which segments it understands. Neither public signature changes, so all existing call sites compile as they are.

Tests should pin down several cases. Nested objects appear as dotted entries in the order the JSON gives them, and arrays remain one JSON-text entry. An empty nested object still appears under its own key. An object deeper than the cap shows its remaining JSON at the capped path. "repository.branch" and "authors.1" resolve, while "authors.2", "authors.-1", "repository.Branch" and "repository..branch" do not. A literal top-level key containing a dot still resolves directly. A nested JSON null returns true with a null-kind element. `TryGetProperty("Title")` and an unknown plain key behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -59,12 +60,24 @@
     public Dictionary<string, object>? ExtensionData { get; set; }
 
     /// <summary>
+    /// Separates the segments of a path into nested extension data, in display titles and lookups alike.
+    /// </summary>
+    private const char PathSeparator = '.';
+
+    /// <summary>
+    /// How many object levels below a top-level key are flattened for display before the rest is
+    /// shown as raw JSON.
+    /// </summary>
+    private const int MaxFlattenDepth = 8;
+
+    /// <summary>
     /// Gets the version
     /// </summary>
     protected abstract string GetVersion();
 
     /// <summary>
-    /// Returns the extension data as displayable properties
+    /// Returns the extension data as displayable properties. Nested JSON objects are flattened into
+    /// one entry per value, titled with its dotted path (for example "repository.branch").
     /// </summary>
     public virtual IEnumerable<TitledItem<FormattedText>> GetDisplayProperties()
     {
@@ -74,6 +87,15 @@
             yield break;
         foreach (var (key, value) in ExtensionData)
         {
+            // Nested objects are shown as one entry per leaf, titled with the same dotted path that
+            // TryGetProperty accepts, instead of as a single block of raw JSON.
+            if (value is JsonElement { ValueKind: JsonValueKind.Object } obj)
+            {
+                foreach (var (path, text) in FlattenObject(key, obj, 0))
+                    yield return new TitledItem<FormattedText>(path, new FormattedText(text, TextFormat.Text));
+                continue;
+            }
+
             string? valueText;
             // Arrays are written out as JSON text so the value reads as a list; calling ToString
             // on an array would only give its type name.
@@ -88,7 +110,9 @@
     }
 
     /// <summary>
-    /// Tries to get a property from this object to assist with template property replacement
+    /// Tries to get a property from this object to assist with template property replacement.
+    /// Values inside nested extension data can be reached with a dotted path, using numeric
+    /// segments for array items (for example "repository.branch" or "authors.0").
     /// </summary>
     public bool TryGetProperty(string key, [MaybeNullWhen(false)] out object value)
     {
@@ -118,10 +142,79 @@
         }
         else
         {
-            // The out value must be assigned on every path before returning false.
-            value = null;
+            // Finally try a dotted path into nested extension data, such as "repository.branch". The
+            // helper assigns the out value on every path, including when it returns false.
+            return this.TryGetNestedExtensionValue(key, out value);
+        }
+    }
+
+    /// <summary>
+    /// Walks a dotted path into the extension data. Each segment after the first names a member of
+    /// a JSON object or is a zero-based index into a JSON array. The found element is returned as is,
+    /// like top-level extension values, so a JSON null still counts as found.
+    /// </summary>
+    private bool TryGetNestedExtensionValue(string key, [MaybeNullWhen(false)] out object value)
+    {
+        // The out value must be assigned on every path before returning false.
+        value = null;
+        if (this.ExtensionData is null)
             return false;
-        }
+
+        var segments = key.Split(PathSeparator);
+        if (segments.Length < 2)
+            return false;
+        if (!this.ExtensionData.TryGetValue(segments[0], out var root) || root is not JsonElement current)
+            return false;
+
+        for (int i = 1; i < segments.Length; i++)
+        {
+            var segment = segments[i];
+            if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(segment, out var child))
+                current = child;
+            else if (current.ValueKind == JsonValueKind.Array
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index < current.GetArrayLength())
+                current = current[index];
+            else
+                return false;
+        }
+
+        value = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Flattens a JSON object into (dotted path, text) pairs for display. Arrays and other values are
+    /// leaves and use the same text as top-level values.
+    /// </summary>
+    private static IEnumerable<(string Path, string? Text)> FlattenObject(string prefix, JsonElement obj, int depth)
+    {
+        // Past the depth limit the remaining object is shown as raw JSON rather than dropped.
+        if (depth >= MaxFlattenDepth)
+        {
+            yield return (prefix, obj.GetRawText());
+            yield break;
+        }
+
+        bool any = false;
+        foreach (var member in obj.EnumerateObject())
+        {
+            any = true;
+            var path = prefix + PathSeparator + member.Name;
+            if (member.Value.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var nested in FlattenObject(path, member.Value, depth + 1))
+                    yield return nested;
+            }
+            else
+            {
+                yield return (path, member.Value.ToString());
+            }
+        }
+
+        // An empty object still shows up under its own path so that it does not silently vanish.
+        if (!any)
+            yield return (prefix, obj.GetRawText());
     }
 
 
